The GPS page applies every incoming GPS packet to its thirteen reading properties the moment the receiver raises it. When packets arrive off the UI thread, as a serial receiver's usually do, each packet's changed fields trigger their own notification and cross-thread marshal, even though a person reading the page only ever sees the latest values. At high packet rates this work piles up behind the UI. Bursts of packets arriving from a background thread should collapse into one update carrying the newest reading. Packets raised on the UI thread should still apply immediately, and the values shown must not change.

Every GPS packet the receiver raises goes to `GpsDataUpdate`, which runs all thirteen setters, from `satsContent` to `yawContent`, on whatever thread raised the event. Each setter compares the new string with the stored one and calls `OnPropertyChanged` only when the value differs. That comparison is cheap. The cost comes after it. A GPS receiver delivers packets several times a second or faster, and readings such as speed, heading, roll, pitch, yaw and current change on almost every packet. So nearly every packet raises several notifications.

The device object probably raises these events from its serial reading thread and not from the UI thread. When a bound view model raises `PropertyChanged` from a background thread, the binding engine has to get the change back onto the UI thread, once per changed property. If the UI thread is slow to drain that queue, because of layout, another tab or rendering, packets keep arriving and the backlog grows. By the time the UI runs the work, most of it refers to values that have already been overwritten. The person reading the page only ever sees the newest reading, so the intermediate values are pure overhead.

The fix is to coalesce on the way into the UI thread. The constructor records `Dispatcher.CurrentDispatcher`. The view model is almost certainly built on the UI thread, because Status constructs it in a factory and adds the resolved instance straight into `TabItems`, which the view binds. When a packet arrives, the handler first asks that dispatcher whether it is already on its thread. If it is, the packet is applied at once through the existing thirteen assignments, which now sit in a private `ApplyGpsData` method. That keeps the current behaviour exactly for callers that raise on the UI thread, and it keeps any test that raises the event synchronously working.

Off the UI thread, the handler stores the packet as the single pending one, overwriting any earlier packet still waiting. It also queues at most one `BeginInvoke` of `ApplyPendingGpsData`. A flag, `_gpsApplyScheduled`, records whether an apply is already queued, so a burst of N packets costs one dispatcher operation and one pass over the setters instead of N. The queued apply clears the flag, takes the newest packet under the lock and runs the assignments. It clears the flag before applying, so a packet that arrives while the setters are running queues a fresh apply, and the last packet of any burst is always shown. No reading is lost as a final state. Only intermediate states that nobody would have seen are skipped.

I considered two other approaches. The first was throttling by time, applying at most one packet per interval. Without a timer, that drops the final packet of a burst whenever nothing follows it, and the page would sit on a stale value. Adding a timer brings a second moving part that has to be cleaned up. The second was raising a single `PropertyChanged` for all properties after each packet. That refreshes every binding on each packet and would be more work for the view, not less. Letting the dispatcher's own queue decide when to catch up costs nothing extra when the UI keeps pace, and it collapses work exactly when it falls behind.

All pending state sits behind one private lock object: the packet, a `_hasPendingGpsData` flag and the scheduled flag. I use a plain lock and a separate "has pending" flag rather than an interlocked swap, so nothing depends on `GpsData` being a reference type. Clearing the slot uses `default(GpsData)`. The critical sections only copy a field and flip flags, so there is little contention between the serial thread and the UI thread.

`BeginInvoke` is called with an explicit `DispatcherPriority.Normal` and a `new Action(...)`. That overload exists on every framework version that has WPF's dispatcher, and it matches the priority the binding engine's own marshalling would have used. This needs `using System;` for `Action` and `using System.Windows.Threading;` for `Dispatcher` and `DispatcherPriority`. Both are platform assemblies the project already references as a WPF application.

Cleanup needs a small addition. After the two handlers are detached, a packet may still be waiting, with an apply already queued. Without further work, that apply would update the view model once more after cleanup. Cleanup now takes the lock, clears the pending packet and resets `_hasPendingGpsData`. When the queued apply runs, it finds nothing pending and returns early after resetting the scheduled flag. That early return is also why the apply checks the flag instead of blindly using the slot, which could otherwise hand a default value to the setters. There is still a narrow race: a handler invocation already in flight on the serial thread while the unsubscribe happens can store a packet after the clear. At worst that produces one harmless extra update to a view model that is being dropped, no worse than today.

The baud rate handler stays direct. Baud reports are rare, usually one per request, so there is nothing to coalesce. The commands and their can-execute flags are untouched. The comments change where they would otherwise become false. The file header now says that packets raised off the UI thread are coalesced. The comment on the assignments now speaks of each applied packet instead of each packet, while keeping its point that the setters' equality checks limit notifications to changed fields.

Here is a concrete case. The receiver raises three packets from its serial thread before the UI thread gets a turn, identical except that `speed` is "10", then "11", then "12". Today, `speedContent` is set three times and three `PropertyChanged("speedContent")` notifications are raised from the background thread, each needing its own trip to the UI. With the new logic, the first packet queues one apply and the next two only replace the pending packet. When the dispatcher runs, one pass sets `speedContent` to "12" and raises one notification. The final value is the same.

A second case is a packet raised on the UI thread itself, with only `yaw` changed from "3.1" to "3.2". Both today and afterwards, it is applied synchronously inside the event call. `yawContent` reads "3.2" as soon as the event returns, and exactly one notification fires.

A test should pin down three things. First, raise the event on the dispatcher thread and assert that the properties update before the call returns. Second, raise several packets from a worker thread while the dispatcher is not pumping. Then pump it and assert that the properties hold the last packet's values and that each changed property notified only once. Third, queue a packet from a worker thread, call `Cleanup` before pumping, and assert that pumping leaves the properties untouched and throws nothing.

@@ -1,18 +1,21 @@
 /*
  * Backs the GPS settings page for the receiver on one port. The constructor resolves the receiver
- * object stored under the port name and subscribes to its GPS data and baud rate events. Each GPS
- * packet is copied field by field into thirteen string properties, and each baud report sets the
- * selected combo box value. Three commands ask the same device object to start or stop the data
- * stream or to save the GPS baud setting. Cleanup detaches both handlers and must run when the
- * page is dropped.
+ * object stored under the port name and subscribes to its GPS data and baud rate events. GPS
+ * packets are copied field by field into thirteen string properties; packets raised off the UI
+ * thread are coalesced so that only the newest one waiting is applied there. Each baud report sets
+ * the selected combo box value. Three commands ask the same device object to start or stop the
+ * data stream or to save the GPS baud setting. Cleanup detaches both handlers, drops any packet
+ * still waiting, and must run when the page is dropped.
  */
 using DalteNo.Model;
 using DalteNo.Model.EventArgs;
 using DalteNo.Model.Hardware;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DalteNo.ViewModel
 {
@@ -30,6 +33,21 @@
         private string portName;
 
         public bool errors = false;
+
+        /// <summary>
+        /// Dispatcher of the thread that built this view model, normally the UI thread. GPS
+        /// packets raised on any other thread are handed to it instead of being applied in place.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Newest GPS packet waiting for the dispatcher, guarded by _gpsPendingLock. Only one
+        /// packet is kept; an older one still waiting is replaced by each new arrival.
+        /// </summary>
+        private readonly object _gpsPendingLock = new object();
+        private GpsData _pendingGpsData;
+        private bool _hasPendingGpsData;
+        private bool _gpsApplyScheduled;
 
         /// <summary>
         /// Backing fields hold each reading as text, exactly as the device event delivered it.
@@ -292,6 +310,9 @@
         {
             this.portName = portName;
 
+            // Captured before subscribing so the handler always has a dispatcher to compare with.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+
             // Resolved by port name. Cleanup uses the same key to reach the object these handlers
             // are attached to.
             IRX usb = SimpleIoc.Default.GetInstance<IRX>(this.portName);
@@ -321,9 +342,54 @@
 
         private void GpsDataUpdate(object sender, GpsData e)
         {
-            // Every field is assigned on each packet, but the equality checks in the setters mean
-            // only changed fields notify the view. For example, a packet that differs only in
-            // speed raises a single PropertyChanged.
+            // Packets raised on the dispatcher thread are applied at once, as before.
+            if (_dispatcher.CheckAccess())
+            {
+                ApplyGpsData(e);
+                return;
+            }
+
+            // Off the dispatcher thread, only the newest packet is remembered and at most one
+            // apply is queued. A burst of packets arriving before the dispatcher runs therefore
+            // costs one pass over the setters instead of one per packet.
+            lock (_gpsPendingLock)
+            {
+                _pendingGpsData = e;
+                _hasPendingGpsData = true;
+                if (_gpsApplyScheduled)
+                {
+                    return;
+                }
+                _gpsApplyScheduled = true;
+            }
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPendingGpsData));
+        }
+
+        private void ApplyPendingGpsData()
+        {
+            GpsData latest;
+            lock (_gpsPendingLock)
+            {
+                // Cleared before applying, so a packet arriving during the apply queues a new one.
+                _gpsApplyScheduled = false;
+                if (!_hasPendingGpsData)
+                {
+                    return;
+                }
+                latest = _pendingGpsData;
+                _pendingGpsData = default(GpsData);
+                _hasPendingGpsData = false;
+            }
+
+            ApplyGpsData(latest);
+        }
+
+        private void ApplyGpsData(GpsData e)
+        {
+            // Every field is assigned on each applied packet, but the equality checks in the
+            // setters mean only changed fields notify the view. For example, a packet that differs
+            // only in speed raises a single PropertyChanged.
             satsContent = e.sats;
             latContent = e.lat;
             fixContent = e.fix;
@@ -410,6 +476,14 @@
             usb.GpsData -= GpsDataUpdate;
             usb.BaudRate -= GpsBaudrateUpdate;
 
+            // A packet may still be waiting for the dispatcher; drop it so the view model is not
+            // updated once more after it has been cleaned up.
+            lock (_gpsPendingLock)
+            {
+                _pendingGpsData = default(GpsData);
+                _hasPendingGpsData = false;
+            }
+
             base.Cleanup();
         }
     }
